Every culture check in the plug-in tests rests on the culture-switching helper, yet nothing checks that the helper really switches the culture and then restores it, including when the read throws. The fallback culture is compared with English only by prefix, so a page that is half English and half something else would still pass. Spanish is missing from the tab-title cases. No test shows that the GUID, image and control stay the same under another culture. The culture coverage should pin all of this, so a regression in the language handling cannot slip past.

The tests read culture-dependent text through `InCulture`. It saves the thread's `CurrentCulture`, sets a new `CultureInfo` for the requested name, runs the read and puts the saved culture back in a finally block. Its doc comment promises that the culture is restored even when the read throws. No test checks that promise, and every culture assertion in the class depends on it. If the helper left the thread in de-DE, the next test on that thread would read German text where it expects English. The failure would then show up in an unrelated test. I want the helper tested directly, in two cases.

The first case is a normal read. Inside the read, `Thread.CurrentThread.CurrentCulture.Name` must be the requested name. With "de-DE" the read returns "de-DE". After the call, the thread's culture must equal the one captured before. The second case is a read that throws. I capture the culture name inside the lambda, throw an `InvalidOperationException`, and assert three things: the exception reaches the caller, the lambda saw "fr-FR", and the thread is back on its earlier culture. I compare cultures with `Assert.Equal` rather than `Assert.Same`. `CultureInfo` equality compares the name, and I don't want the test to depend on whether the thread's getter hands back the identical object.

The lambda that only throws has no return statement, so the compiler cannot infer the result type. That leads to the second point. `InCulture` is typed to `Func<string>` today, so only text can be read under a culture. I make it generic over the result type. Every existing call passes a lambda that returns a string, so `T` is inferred as string and those calls compile and behave exactly as before. The throwing case names `string` explicitly. The doc comment gets a sentence explaining why the helper is generic, and the restore promise stays word for word.

The generic helper lets me cover the next gap. Only the text should follow the culture. `SettingsGuid` is the fixed value the console uses to pair the tab with its settings page. `TabImage` is the icon converted to a 32 by 32 bitmap, and `TabControl` is the `AxCActivePd` wrapper. None of these is checked under any culture other than the thread's default. If a localisation change ever moved the GUID, the page would silently stop being found. I add a theory over en-US, de-DE, ja-JP, fr-FR, es-ES and it-IT. For each culture it reads both GUIDs, the image size and the control type inside `InCulture`, and compares them with the values read outside it or with the fixed expectation. For ja-JP, the tab's GUID read under Japanese must equal the GUID read under the test's own culture. The image size must be 32 by 32, and the control must be an `AxCActivePd`.

I could have added a culture parameter to the existing GUID and image tests instead. Those tests each pin one fact about one member: a new bitmap on every read, and the fixed GUID shared by both pages. Turning each into a six-case theory would blur what each one says, so a separate theory about culture independence reads better. It also adds no check that the older tests lacked, except the culture dimension.

The settings-page theory checks its strings with `StartsWith`, and its own doc comment says so. For the localised cultures that is reasonable, because the translated sentences are long and a prefix shows which branch was taken. For it-IT it is weak. The comment says it-IT gets the English text, but a prefix check only shows that the English branch was started. Suppose the fallback produced the English title followed by a stray translated suffix, or English text with a different ending. The it-IT case would still pass as long as the first words were "PD12 Setting Tab" and "Automatically boost". I add a fact that reads the settings title and the label text under en-US and under it-IT and requires them to be equal in full. I extend the doc comment of the prefix theory to say that the fallback is compared in full in the next test, so the comment no longer suggests the prefix is the only check.

A related risk is a language lookup that remembers the first culture it sees. The existing tests each build pages under one culture, so a cache keyed on nothing would only show up when the theory cases happen to run in a particular order. I add a fact that runs the sequence directly. It reads the English settings title, then the German one, which must start with "Registerkarte", then English again. The last read must equal the first. Under correct behaviour that is trivially true. Under a cached lookup, the German read would come back English and the test would say so directly.

The tab-title theory says it has one case per language group of the translation code, but its cases are en-US, de-DE, ja-JP, fr-FR and it-IT. The settings theory shows there is a Spanish branch with its own text. So Spanish is a language group, and it is the one group that the tab title is never read under. I add es-ES to that theory and adjust its comment to mention the Spanish group. The assertion stays as it is: the Spanish tab title must be the same string as the English one, which the test name already claims for every language.

I leave ja-JP out of the settings theory. Nothing in this class says what the Japanese settings text begins with, and inventing a prefix would be guessing. The new culture-independence theory does create a settings page under ja-JP and reads its GUID, so that culture is not skipped entirely for the page.

There are edge cases in the helper tests themselves. The thread's starting culture depends on the machine running the tests, so I never assume it is en-US. I only require that it comes back unchanged. If the machine happens to run in de-DE, the first helper test still holds: inside the read the name is "de-DE", and afterwards the culture equals the de-DE culture captured before. The throwing test relies on `Assert.Throws` receiving the exception unchanged. The finally block does not catch, so the exception type is preserved. The bitmaps read in the independence theory are not disposed. That matches the existing image test, and a handful of 32 by 32 bitmaps per run is harmless.

The header comment of the class lists what is tested. I extend it to say that members other than the text are read under each culture to show they do not vary, and that the helper is itself tested because every culture check rests on it. That keeps the summary true with the new tests in place.

Nothing that other code depends on changes. The page classes are only constructed and read, the helper is private to the test class, and no existing assertion is dropped or loosened. The prefix checks stay, and the fallback gains an exact comparison on top of them. The net effect is that the fallback is pinned exactly and Spanish is covered for the tab title. The non-text members are shown not to move with the culture, and the helper that switches cultures is checked for both its normal and its throwing path.

@@ -2,6 +2,8 @@
  * Tests of the plug-in's tab and settings page: culture-dependent text, the image, the lazily
  * created control, help, the shared settings GUID and how control events reach the wrapper.
  * Culture-dependent reads switch the thread's culture only for the duration of the read.
+ * Members other than the text are also read under each culture to show they do not vary, and
+ * the culture helper itself is tested, since every culture check rests on it.
  */
 using System;
 using System.Drawing;
@@ -26,9 +28,10 @@
 
     /// <summary>
     /// The finally block restores the saved culture even when read throws, so later tests on the
-    /// same thread keep their culture.
+    /// same thread keep their culture. Generic so that members other than text, such as the GUID
+    /// or the image size, can be read under a culture too.
     /// </summary>
-    static string InCulture(string culture, Func<string> read)
+    static T InCulture<T>(string culture, Func<T> read)
     {
         CultureInfo saved = Thread.CurrentThread.CurrentCulture;
         Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
@@ -42,9 +45,35 @@
         }
     }
 
-    // One case per language group of Translation; it-IT falls to the default branch.
+    [Fact]
+    public void InCultureSetsTheCultureOnlyForTheRead()
+    {
+        CultureInfo before = Thread.CurrentThread.CurrentCulture;
+        // The read sees the requested culture.
+        Assert.Equal("de-DE", InCulture("de-DE", () => Thread.CurrentThread.CurrentCulture.Name));
+        // Afterwards the thread is back on the culture it had before.
+        Assert.Equal(before, Thread.CurrentThread.CurrentCulture);
+    }
+
+    [Fact]
+    public void InCultureRestoresTheCultureWhenTheReadThrows()
+    {
+        CultureInfo before = Thread.CurrentThread.CurrentCulture;
+        string seen = null;
+        Assert.Throws<InvalidOperationException>(() => InCulture<string>("fr-FR", () =>
+        {
+            seen = Thread.CurrentThread.CurrentCulture.Name;
+            throw new InvalidOperationException();
+        }));
+        // The read ran under the requested culture, and the exception did not leave it in place.
+        Assert.Equal("fr-FR", seen);
+        Assert.Equal(before, Thread.CurrentThread.CurrentCulture);
+    }
+
+    // One case per language group of Translation, including the Spanish group the settings page
+    // has; it-IT falls to the default branch.
     [Theory]
-    [InlineData("en-US"), InlineData("de-DE"), InlineData("ja-JP"), InlineData("fr-FR"), InlineData("it-IT")]
+    [InlineData("en-US"), InlineData("de-DE"), InlineData("ja-JP"), InlineData("fr-FR"), InlineData("es-ES"), InlineData("it-IT")]
     public void TabTextIsTheSameTitleInEveryLanguage(string culture)
     {
         // The English title is the reference, and every other culture must return exactly the same
@@ -56,7 +85,7 @@
 
     /// <summary>
     /// StartsWith checks only a prefix of each string. For es-ES the page must be Spanish, while
-    /// it-IT gets the English text.
+    /// it-IT gets the English text, which the next test compares in full rather than by prefix.
     /// </summary>
     [Theory]
     [InlineData("en-US", "PD12 Setting Tab", "Automatically boost")]
@@ -72,6 +101,25 @@
     }
 
     [Fact]
+    public void FallbackCultureGetsTheEnglishSettingsPageInFull()
+    {
+        // The whole title and text must match English, not just their first words.
+        Assert.Equal(InCulture("en-US", () => NewSettings().TabText),
+            InCulture("it-IT", () => NewSettings().TabText));
+        Assert.Equal(InCulture("en-US", () => NewSettings().TabControl.Text),
+            InCulture("it-IT", () => NewSettings().TabControl.Text));
+    }
+
+    [Fact]
+    public void ReadingInOneCultureDoesNotCarryOverToTheNext()
+    {
+        string english = InCulture("en-US", () => NewSettings().TabText);
+        Assert.StartsWith("Registerkarte", InCulture("de-DE", () => NewSettings().TabText));
+        // A page built after a German one must be English again when the culture is English.
+        Assert.Equal(english, InCulture("en-US", () => NewSettings().TabText));
+    }
+
+    [Fact]
     public void TabImageIsANewBitmapOfTheIconOnEachRead()
     {
         HomeServerTabExtender tab = NewTab();
@@ -112,6 +160,20 @@
         Assert.Equal(NewTab().SettingsGuid, NewSettings().SettingsGuid);
     }
 
+    /// <summary>
+    /// Only the text follows the culture: the GUID, the image size and the kind of control are the
+    /// same whatever culture the pages are created and read in.
+    /// </summary>
+    [Theory]
+    [InlineData("en-US"), InlineData("de-DE"), InlineData("ja-JP"), InlineData("fr-FR"), InlineData("es-ES"), InlineData("it-IT")]
+    public void NonTextMembersDoNotDependOnTheCulture(string culture)
+    {
+        Assert.Equal(NewTab().SettingsGuid, InCulture(culture, () => NewTab().SettingsGuid));
+        Assert.Equal(NewSettings().SettingsGuid, InCulture(culture, () => NewSettings().SettingsGuid));
+        Assert.Equal(new Size(32, 32), InCulture(culture, () => NewTab().TabImage.Size));
+        Assert.IsType<AxCActivePd>(InCulture(culture, () => NewTab().TabControl));
+    }
+
     [Fact]
     public void ControlEventsReachTheWrapperHandlers()
     {
